The Lucifer pack popup only works out which reward is claimable when it opens or right after a claim. A player who keeps it open while their play time passes the next threshold sees no button until they close and reopen it. The next reward should become claimable on its own, within about a second, while the popup stays open. Packs not bought and packs fully claimed should behave as they do now.

The popup draws its slots through RefreshList, and the header comment says when that happens: on enable and after every claim. OnEnable makes that one call and nothing else, so the stored "Lucifer_Play_Time" is compared with mGetTimeList at those moments only. The unlock condition depends on time, but nothing here looks at the time again while the popup is showing. I am assuming the stored play time keeps advancing while this popup is open; that is probably so, but it still has to be checked in whatever code writes it.

I want a small watcher that starts with the popup and calls RefreshList once the next slot is reached. A coroutine fits better than InvokeRepeating, because Unity stops coroutines when their GameObject is deactivated, whereas a repeating invoke would need its own cancel. It also avoids a per-frame Update that parses stored strings all the time. Calling RefreshList blindly every second would work too, but it would toggle every slot for no reason, so the watcher redraws only when the current button is inactive and the threshold is met. RefreshList remains the only place that decides what a slot shows.

Take index 1, whose threshold is 1800. If the popup opens at a play time of 1790, its button is not switched on. Under the present lines, when the value reaches 1800 nothing runs, and the slot stays as it was until the next enable. With the watcher, the first check that reads 1800 or more calls RefreshList and the button appears, at most about a second after the value is stored. At 1799 the comparison fails and nothing is redrawn.

The index can move while the coroutine is waiting, because a claim redraws the list. That is why the loop condition has to be tested again after each wait, before mGetTimeList or mGetButton is indexed. Once all six rewards are claimed the index equals the list's count and the loop ends. If the pack is not in state "Y" the coroutine exits at once, so the play time is never parsed for someone who has not bought it. A purchase completed with the popup already open is therefore not picked up by the watcher, just as OnEnable alone does not pick it up today. WaitForSeconds follows the time scale, so a paused game also pauses the check, which seems acceptable for a play-time reward.

The coroutine needs System.Collections for IEnumerator, and the header comment has to mention the new occasion for a redraw. mGetButton keeps its name and type, since the tutorial and layout code refers to it by name and reads its Count. A test should open the popup just below a threshold, raise the stored value to exactly that threshold and expect the button within about a second. It should also claim the last reward during a wait and expect no index error, and confirm that an unbought pack still shows nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs a purchased pack whose six rewards unlock one at a time as the stored "Lucifer_Play_Time"
  * value reaches each threshold in mGetTimeList, with "LuciferPackGetIndex" holding the next
- * unclaimed slot. RefreshList runs on enable and after every claim, and sets each slot to show its
- * reward object (claimed), its button (claimable now) or neither. ButtonActionGetItem accepts only
- * the slot at the stored index. It grants that slot's reward, advances the stored index, redraws
- * and flushes saved data. Nothing is shown until "LuciferPackage_Buy_State" is "Y".
+ * unclaimed slot. RefreshList runs on enable, after every claim and when the next slot unlocks
+ * while the popup is open. It sets each slot to show its reward object (claimed), its button
+ * (claimable now) or neither. ButtonActionGetItem accepts only the slot at the stored index. It
+ * grants that slot's reward, advances the stored index, redraws and flushes saved data. Nothing is
+ * shown until "LuciferPackage_Buy_State" is "Y".
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csPopupLuciferPackController : csPopupBase
@@ -39,6 +41,29 @@
     void OnEnable()
     {
         RefreshList();
+        StartCoroutine(WatchNextUnlock());
+    }
+
+    /// <summary>
+    /// Redraws the list when the next slot's threshold is reached while the popup stays open, for
+    /// example slot 1 at a play time of 1800. Stops when the popup is deactivated.
+    /// </summary>
+    private IEnumerator WatchNextUnlock()
+    {
+        if(csPlayerSecure.GetInstance().GetString("LuciferPackage_Buy_State") != "Y") yield break;
+
+        // A claim can move mGetIndex during the wait, so the bound is tested again every round.
+        while(mGetIndex<mGetTimeList.Count)
+        {
+            // An active button means the slot is already claimable and needs no redraw.
+            if(mGetButton[mGetIndex].activeSelf == false)
+            {
+                int _playTime = int.Parse(csPlayerSecure.GetInstance().GetString("Lucifer_Play_Time"));
+                if(_playTime>=mGetTimeList[mGetIndex]) RefreshList();
+            }
+
+            yield return new WaitForSeconds(1.0f);
+        }
     }
 
     private void RefreshList()
